Re-arming the professor probe warning while its sign is already on screen leaves the sign stuck. With a new delay of 2 seconds or more, the old sign stays visible, frozen in place, with a stale countdown, until the new countdown reaches its last 2 seconds. If the new warning is for the other side, the sign's animation never switches to that side. The first placement when the sign appears also disagrees with where it is moved every frame afterwards. The sign should always appear fresh, for the current side, only in the final 2 seconds.

The component counts down a delay and shows a sign once less than 2 seconds remain. `ActivateWarning` stores the side, captures the sign's current position, sets `warningIsActive` and loads `timer` and `delay`. `Update` ticks the timer. On the first frame under 2 it calls `RePositionWarning`, which places the sign and starts the animation with `ActivateAnim (true, warningSignPosition)`, and sets `showTimer`. On every frame under 2 it calls `MoveWarning`, which places the sign and updates its countdown. Below zero it hides the sign and clears both flags.

The weak spot is `ActivateWarning` when the sign is already showing. The doc comment says a second call restarts the countdown without repositioning, because `showTimer` stays set. That is more than a missed reposition. Say the sign is up with `timer` at 1.2 and the probe calls `ActivateWarning (BOTTOM_RIGHT, 5)`. `timer` becomes 5, but the sign is never hidden. For the next 3 seconds `timer < 2.0f` is false, so `MoveWarning` does not run. The sign sits where it was, on the left, still reading about 1.2. When the timer drops under 2, `showTimer` is already true, so `RePositionWarning` is skipped. `ActivateAnim` is never told about `BOTTOM_RIGHT`, yet `MoveWarning` slides the sign to the right edge. The caller in the rounds state picks left or right each time, so a side change here is realistic.

The cure is for re-activation to end the visible sign first. If `showTimer` is set, `ActivateWarning` deactivates the animation and clears the flag before storing the new side and delay. The normal path in `Update` then handles everything. The sign shows up again only when the new countdown is under 2 seconds, and `RePositionWarning` starts the animation with the new side. I could instead call `RePositionWarning` directly from `ActivateWarning`. That would still show the sign during the first part of a long delay, which breaks the rule written in `Update`. Hiding and letting the countdown bring the sign back keeps one path for showing it.

Hiding now happens in two places, the expiry branch of `Update` and re-activation. So I pull "deactivate the animation and clear `showTimer`" into a small `HideWarning`. The expiry branch keeps its own `warningIsActive = false` and `timer = delay`, in the same order as today. Its comment stays true.

The second problem is that `RePositionWarning` and `MoveWarning` each carry their own placement rule, and the two disagree. For `BOTTOM_LEFT`, `RePositionWarning` uses `cameraFollow.Max.x - offset`, the right edge, while `MoveWarning` uses `cameraFollow.Min.x + offset`. For height, `RePositionWarning` takes the bare `probe.position.y`, ignoring both `offsetY` and `followPlayer`. With Min.x of -8, Max.x of 8, offset 1, probe y 3 and offsetY 0.5, a left warning is placed at (7, 3) when `ActivateAnim` runs. The same frame's `MoveWarning` then moves it to (-7, 3.5).

Because `MoveWarning` runs right after `RePositionWarning` in that frame, the rendered position is probably already right. But the animation is started while the transform sits at the wrong edge and height. If `WarningCountDown` reads its position or side when the animation begins, it reads the wrong values. Now that re-activation sends every reappearance through `RePositionWarning`, that first placement should match the following frames exactly.

So I move the placement into one `PlaceWarning`, taken from the body of `MoveWarning`: the bottom-left and bottom-right x rules, the `followPlayer` or probe-plus-`offsetY` height, and the write to the transform. `MoveWarning` calls it and then `UpdateTimer`. `RePositionWarning` calls it and then `ActivateAnim`. In the example, the left warning is at (-7, 3.5) before the animation starts and stays there. The comment about top positions keeping the captured x moves with the switch and is still accurate.

For the top positions, `RePositionWarning` now also writes y before `ActivateAnim`, where today it writes nothing. `MoveWarning` sets that same y a moment later, so what is drawn does not change. `MoveWarning` itself behaves exactly as before.

A few edge cases. With a re-activation delay under 2, the sign is hidden in `ActivateWarning` and shown again on the next unpaused frame, with the new side. That is a quick hide-and-show rather than a frozen sign. Re-activation while the game is paused hides the sign at once, and the countdown waits for unpause as before. When the sign is not showing, `showTimer` is false, so a first activation does exactly what it does today. The position captured in `ActivateWarning` is read after hiding. That should not matter, since deactivating the animation probably leaves the transform where it was. Callers keep the same signatures: `Init`, then `ActivateWarning` with a side and a delay. The test fixture that wires `warning` and `probe` needs nothing new.

A test should activate a bottom-left warning with a short delay and tick until the sign shows. It should then call `ActivateWarning` with `BOTTOM_RIGHT` and 5, and assert that `DeactivateAnim` was called. Then it should check that no `ActivateAnim` or `UpdateTimer` happens until the timer drops under 2, and that `ActivateAnim` then receives `BOTTOM_RIGHT`. A second test should check that the transform already has the min-edge x and the offset y when `ActivateAnim` is called for `BOTTOM_LEFT`.

@@ -46,9 +46,8 @@
 				// Hides the sign and rewinds the timer, but stays inactive until ActivateWarning
 				// is called again.
 				if (timer < 0) {
-					warning.DeactivateAnim ();
+					HideWarning ();
 					warningIsActive = false;
-					showTimer = false;
 					timer = delay;
 				}
 			}
@@ -65,10 +64,13 @@
 	}
 
 	/// <summary>
-	/// A second call while shown restarts the countdown without repositioning, as showTimer stays
-	/// set.
+	/// A second call while shown hides the sign and restarts the countdown; the sign reappears,
+	/// placed and animated for the new side, once the new countdown is under 2 seconds.
 	/// </summary>
 	public void ActivateWarning (WarningSignPosition Warning, float Delay) {
+		if (showTimer) {
+			HideWarning ();
+		}
 		warningSignPosition = Warning;
 		position = warning.transform.position;
 		warningIsActive = true;
@@ -76,6 +78,18 @@
 	}
 
 	void MoveWarning (float timer) {
+		PlaceWarning ();
+		warning.UpdateTimer (timer);
+	}
+
+	void RePositionWarning () {
+		PlaceWarning ();
+		warning.ActivateAnim (true, warningSignPosition);
+	}
+
+	// Used both when the sign first appears and while it follows, so the animation starts with
+	// the sign already on the right edge and at the right height.
+	void PlaceWarning () {
 		// Top positions keep the x captured at activation.
 		switch (warningSignPosition) {
 		case WarningSignPosition.BOTTOM_LEFT:
@@ -93,25 +107,11 @@
 		}
 
 		warning.transform.position = position;
-
-		warning.UpdateTimer (timer);
 	}
 
-	void RePositionWarning () {
-		switch (warningSignPosition) {
-		case WarningSignPosition.BOTTOM_LEFT:
-			position.x = cameraFollow.Max.x - offset;
-			position.y = probe.position.y;
-			warning.transform.position = position;			
-			break;
-		case WarningSignPosition.BOTTOM_RIGHT:
-			position.x = cameraFollow.Max.x - offset;
-			position.y = probe.position.y;
-			warning.transform.position = position;
-			break;
-		}		
-		warning.ActivateAnim (true, warningSignPosition);
-
+	void HideWarning () {
+		warning.DeactivateAnim ();
+		showTimer = false;
 	}
 
 	public void GameIsPaused (BaseEvent bEvent) {
